WriteMetadata and ReadMetadata each work out where the 4096-byte tail of the file starts, seek there and read it, using the same lines. The two copies can drift apart and change what each method sees. Both should share one tail read, with no change in behaviour.

Both public methods open the file and then repeat the same steps. They compute readStartPosition as Math.Max(0, fileStream.Length - MetadataBufferSize), seek there, allocate a MetadataBufferSize buffer and record bytesRead from a single Read. WriteMetadata later needs all three results. It uses readStartPosition to turn a hex offset back into a file offset, the buffer to pull the size and flags around the key, and bytesRead to limit the hex string. ReadMetadata only needs the buffer and bytesRead. Because the two copies sit apart, a fix to one, such as reading the tail differently, could easily miss the other. The two methods would then disagree about which bytes count as the tag.

I will move the steps into one private helper. It takes the open FileStream and returns the buffer, with the start position and count as out parameters. Returning only a hex string is tempting, because ReadMetadata converts to hex right away. But WriteMetadata indexes the raw buffer with BitConverter.ToInt32 at position / 2 - 3 and position / 2 + 1, so it needs the bytes themselves. Out parameters keep both callers simple. I declare the locals before the call, not inline, which keeps the file's existing style.

The helper must keep every detail of the lines it replaces. The buffer is always MetadataBufferSize long, even when the file is shorter. It is filled by one Read call, with no retry loop. The stream is left positioned after the read. For a 10000-byte file, readStartPosition is 5904 and bytesRead is 4096, both before and after the change. The example in WriteMetadata's comment relies on that start offset. For a 1000-byte file, readStartPosition is 0 and bytesRead is 1000, and the buffer still has 4096 entries with zeros after the data, as today. WriteMetadata still passes a ReadWrite stream and ReadMetadata a Read-only one, so each caller keeps its access mode and using block.

Nothing visible to callers changes. A call such as WriteMetadata(wav, "Title", "Hi") still finds the Title item in the same tail and writes at the same offset. A test should pin down that behaviour. It should also check that ReadMetadata returns the same LIST text for a file shorter than 4096 bytes and for one longer than that.

@@ -29,11 +29,9 @@
         {
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
             {
-                long readStartPosition = Math.Max(0, fileStream.Length - MetadataBufferSize);
-                fileStream.Seek(readStartPosition, SeekOrigin.Begin);
-
-                byte[] buffer = new byte[MetadataBufferSize];
-                int bytesRead = fileStream.Read(buffer, 0, MetadataBufferSize);
+                long readStartPosition;
+                int bytesRead;
+                byte[] buffer = ReadMetadataTail(fileStream, out readStartPosition, out bytesRead);
 
                 // The pattern is five zero bytes, the ASCII key, then its terminating zero. The
                 // five zeros are the size field's top byte plus the four flag bytes, so only items
@@ -111,17 +109,30 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads the last MetadataBufferSize bytes of the stream, or all of it when shorter, with a
+    /// single Read. The buffer is always MetadataBufferSize long; readStartPosition is the file
+    /// offset of its first byte and bytesRead is how many of its bytes hold file data.
+    /// </summary>
+    private static byte[] ReadMetadataTail(FileStream fileStream, out long readStartPosition, out int bytesRead)
+    {
+        readStartPosition = Math.Max(0, fileStream.Length - MetadataBufferSize);
+        fileStream.Seek(readStartPosition, SeekOrigin.Begin);
+
+        byte[] buffer = new byte[MetadataBufferSize];
+        bytesRead = fileStream.Read(buffer, 0, MetadataBufferSize);
+        return buffer;
+    }
+
     public static string ReadMetadata(string filePath)
     {
         try
         {
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                long readStartPosition = Math.Max(0, fileStream.Length - MetadataBufferSize);
-                fileStream.Seek(readStartPosition, SeekOrigin.Begin);
-
-                byte[] buffer = new byte[MetadataBufferSize];
-                int bytesRead = fileStream.Read(buffer, 0, MetadataBufferSize);
+                long readStartPosition;
+                int bytesRead;
+                byte[] buffer = ReadMetadataTail(fileStream, out readStartPosition, out bytesRead);
                 return HexToAscii(ExtractMetadataHex(BitConverter.ToString(buffer, 0, bytesRead).Replace("-", "")));
             }
         }
